The player page always opens on the same default video. There is no way to share a link that opens the page on a particular clip: a visitor has to load the page and then click the right image button. A link should be able to name the clip by the number of its image button. A missing or unknown value should keep today's default, and clicks on later postbacks should still work as they do now.

Today `Page_Load` sets `GarsabexSilverlight.InitParameters` to the CreaToon.wmv string only when `!IsPostBack`. After that the player changes only through the `ImageButtonN_Click` handlers, and each of them overwrites the whole parameter string. A first request can therefore only ever produce the default video, whatever URL it came from. The clip choice lives entirely in postbacks, so it cannot be bookmarked or linked to.

I want the first request to read a `clip` value from the query string and play the clip of the matching image button. I considered copying each button's file name, title and type into a lookup table, or building the string from parts. Both would duplicate every hard-coded string a second time, and the two copies could drift apart. The handlers already hold the exact string for each clip. So the new `PlayRequestedClip` method simply calls the matching handler, passing `this` and a null `ImageClickEventArgs`, which none of the handlers read. The link's number is the button number: `ImageButton1_Click` through `ImageButton12_Click`. There is no button 9, so "9" is not a case.

The default assignment in `Page_Load` stays exactly as it is and still runs first. The lookup then only overrides it when the value is recognised. A missing or empty value returns early. Surrounding spaces are trimmed. Any other text falls through the `switch` untouched, so the default CreaToon.wmv string remains. Because the lookup sits inside the `!IsPostBack` branch, a postback from a page reached through `?clip=3` does not re-apply the query string over the clicked button. The Page_Load comment about handlers supplying their own string stays true. I extend it to mention the query string. Only known numbers map to handler calls, so nothing from the URL ever reaches the parameter string itself.

Take the request `?clip=3`. Today it renders with FileName=CreaToon.wmv, FileType=Video. With the new lines it renders with the string from `ImageButton3_Click`: FileName=NHUDADAUYEU.wma, FileType=Music. A request with `?clip=9` or `?clip=abc` renders with the CreaToon.wmv default both before and after. `?clip=12` yields the same string as the default, because `ImageButton12_Click` repeats it.

A test should cover four things. First, a first request with `clip=5` ends with the NiceDay.wmv string. Second, unknown, empty and absent values end with the default string. Third, a padded value such as " 4 " selects Danh-mat.mp3. Fourth, a postback that raises `ImageButton1_Click` ends with Masks.wmv even when the URL still carries `clip=3`.

@@ -25,9 +25,12 @@
 			// The default is set only on the first request. On a postback, the click handlers run
 			// after Page_Load and supply their own string, so the default does not replace the
 			// chosen clip here.
+			// A link may name a clip with "?clip=N", where N is the image button number; unknown
+			// values keep the default.
 			if (!IsPostBack)
 			{
 				GarsabexSilverlight.InitParameters = "FileName=CreaToon.wmv,FileTitle=GARSABEX Informatics Solutions,IsEffect=False,EffectType=0,FileType=Video,ImageFile=http://www.ixvazo.example/silverlight/";
+				PlayRequestedClip(Request.QueryString["clip"]);
 			}
 		}
 
@@ -83,5 +86,31 @@
 			// back to the starting video.
 			GarsabexSilverlight.InitParameters = "FileName=CreaToon.wmv,FileTitle=GARSABEX Informatics Solutions,IsEffect=False,EffectType=0,FileType=Video,ImageFile=http://www.ixvazo.example/silverlight/";
 		}
+
+		/// <summary>
+		/// Applies the clip of the image button whose number is given, by running that button's
+		/// click handler. Missing or unknown numbers leave the current parameters in place.
+		/// </summary>
+		private void PlayRequestedClip(string clip)
+		{
+			if (String.IsNullOrEmpty(clip))
+			{
+				return;
+			}
+			switch (clip.Trim())
+			{
+				case "1": ImageButton1_Click(this, null); break;
+				case "2": ImageButton2_Click(this, null); break;
+				case "3": ImageButton3_Click(this, null); break;
+				case "4": ImageButton4_Click(this, null); break;
+				case "5": ImageButton5_Click(this, null); break;
+				case "6": ImageButton6_Click(this, null); break;
+				case "7": ImageButton7_Click(this, null); break;
+				case "8": ImageButton8_Click(this, null); break;
+				case "10": ImageButton10_Click(this, null); break;
+				case "11": ImageButton11_Click(this, null); break;
+				case "12": ImageButton12_Click(this, null); break;
+			}
+		}
 	}
 }
